Setting up the icons for one game mode is spread across too many places in GameMode. Each mode has its own field, its own pair of nearly identical rendering calls, and its own case in both the green and the gray image lookup. These all have to agree, and a slip in any of them still compiles and simply shows the wrong picture. We want a mode's icon to be described once, with both variants and both lookups following from that. Existing modes must keep their current images, and unknown modes must still return null.

The icon half of this class says the same thing four times per mode. There is a ModeSettings field named after the mode, an assignment in the constructor that renders a green and a gray bitmap, a case in GetImage_Green and a case in GetImage_Gray. With five modes that makes five fields, ten SetBitmapColor calls and ten cases, and all of it carries only three facts per mode: which mode it is, which resource it uses, and which number goes with that resource.

The cause is that the mode value and its icon pair are never tied together as data. The link exists only as a naming convention, the Keyboard field for OmniModeList.Keyboard, and each switch spells that convention out again. The compiler checks none of it. If the Keyboard case of the gray lookup returned this.Gamepad.ImageGray, it would build cleanly and show a gamepad whenever the gray keyboard was wanted.

The constructor has the same weakness in another form. Each mode passes its resource and its numbers twice, and the two calls are meant to differ only in the order of OmniGreen and OmniGray. Nothing enforces that. Someone who tunes the 50 for the gamepad has to remember the second call, and if they forget, the green and gray variants are recolored with different numbers. It is the sort of fault one notices only by looking at the screen.

So I want one statement per mode that carries the three facts, and everything else derived from it. The natural shape is a dictionary from OmniModeList to ModeSettings, filled by a small helper that takes the mode, the image source and the number. The helper holds the only two SetBitmapColor calls, one with green first and one with gray first. The color swap is then written once, and a mode cannot have mismatched numbers between its two variants.

I considered keeping the five fields and adding only a rendering helper. That would tidy the constructor but leave both switches as they are, and the switches are where a wrong pairing is easiest to introduce. I also considered merging the two getters into one with a flag for the color. The forms already call GetImage_Green and GetImage_Gray by name, so both names have to remain, and a shared lookup beneath them gives the same benefit without touching any caller.

One detail in the present constructor deserves care: Properties.Resources.hid and its siblings are read separately for each of the two calls. Generated resource properties normally build a new Bitmap on every read, so the two renderings probably never share an object today. Whether SetBitmapColor changes the bitmap it receives still has to be checked. I would rather not depend on the answer, so the helper takes a Func<Bitmap> and invokes it once per variant, which keeps the present pattern of two reads. Passing a ready Bitmap would be a little simpler but would quietly start sharing one.

The numeric parameter needs a thought as well. Today the values 50, 250 and 255 are literals in the call, and a literal converts to a byte parameter on its own, whereas an int variable does not. I type the helper's parameter as byte. All three values fit, and a byte widens implicitly if SetBitmapColor expects an int or a floating type instead. The first number is 0 for every mode, so it stays a literal inside the helper and does not become an argument that never varies.

For filling the dictionary I choose Add over the indexer. If someone later copies a line and forgets to change the mode, the indexer would silently replace the first icon pair, while Add throws an ArgumentException as soon as a GameMode is constructed. That matches the strictness the switches provide now, since two cases with the same value do not compile. The five existing modes are known to be distinct values for that very reason, so Add cannot throw for them.

Unknown modes need the same answer as before. Both switches have a default that returns null, so the shared lookup uses TryGetValue and yields null when the mode has no entry, and each getter passes that null on. Indexing the dictionary directly would throw KeyNotFoundException instead, which would be a new failure for any caller handing over a mode read from a device. I keep the remark that callers must check before drawing, because it still holds.

Take GetImage_Gray(OmniModeList.Keyboard) as an example. At present the switch reaches this.Keyboard.ImageGray, which the constructor rendered from Gamemode_keyboard with 0, 50, gray, then green. Under the new code the keyboard entry supplies the same resource and 50, the helper renders the gray variant with 0, 50, gray, then green, and the getter finds that pair by its key. The picture is the same, and so is the fact that it was rendered during construction.

For the other side, take a value cast from a number that matches none of the five modes, passed to GetImage_Green. Today it falls to the default and returns null. With the dictionary, TryGetValue reports no entry, the lookup gives null, and the getter returns null without touching ImageGreen. The None mode is not such a case: it has an icon of its own, rendered from hid with 255, and MediumMainForm asks for its gray variant, so it must be registered like the others.

The timing of the work should not move. The forms create a GameMode in a field initializer and then ask for images as the state changes, so rendering stays in the constructor and the getters hand back stored references. Rendering on first request would be possible with a dictionary, but it would shift any failure to a later moment and solves nothing that is wrong here. The extra cost is one hash lookup per request, which does not matter for a toolbar picture.

What else has to follow is small. Func needs the System namespace, so that import comes in. The summary on ModeSettings says the constructor fills both variants, and the summary on the fields speaks of switching among five of them; both would become untrue and need new wording. The labels and the option lists are a separate concern, so I leave them alone. Adding a mode will still require attention there, but its icon will take a single call.

A test should pin the mapping itself. For each of the five modes, both getters return a bitmap, the two are different objects, and a second call returns the same reference as the first. Comparing pixels with a direct SetBitmapColor call, using the mode's resource, its number and the right color order, would catch a wrong resource or a swapped pair. One more case should pass an undefined value and expect null from both getters. With those in place, a mistake in the one line per mode shows up without anyone having to look at the form.

@@ -6,6 +6,7 @@
  * with the green and gray colors in swapped order. A mode outside the five handled values yields
  * null from the image getters and a generic error string from GetText.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
@@ -17,8 +18,8 @@
     internal class GameMode
     {
         /// <summary>
-        /// Pairs the two prepared variants of one mode's icon; the GameMode constructor fills both
-        /// when it creates each instance.
+        /// Pairs the two prepared variants of one mode's icon; AddIcons renders both and stores
+        /// them together under the mode.
         /// </summary>
         class ModeSettings
         {
@@ -33,33 +34,43 @@
         }
 
         /// <summary>
-        /// One cached icon pair per handled mode; the getters below switch on the mode to choose
-        /// among these five fields.
+        /// One cached icon pair per handled mode, filled by the constructor; a mode without an
+        /// entry here has no icon.
         /// </summary>
-        private ModeSettings None;
-        private ModeSettings Gamepad;
-        private ModeSettings Keyboard;
-        private ModeSettings Bluetooth;
-        private ModeSettings BluetoothDecoupled;
+        private readonly Dictionary<OmniModeList, ModeSettings> icons = new Dictionary<OmniModeList, ModeSettings>();
 
         internal GameMode()
         {
-            // Both calls for a mode pass the same resource and the same numbers, and differ only
-            // in which of the two colors comes first.
-            None = new ModeSettings(FormManager.SetBitmapColor(Properties.Resources.hid, 0, 255, FormManager.OmniGreen(), FormManager.OmniGray()),
-                                    FormManager.SetBitmapColor(Properties.Resources.hid, 0, 255, FormManager.OmniGray(),FormManager.OmniGreen()));
+            // One line per mode is all an icon needs; both variants and both getters follow from it.
+            AddIcons(OmniModeList.None, () => Properties.Resources.hid, 255);
+            AddIcons(OmniModeList.Gamepad, () => Properties.Resources.Gamemode_gamepad, 50);
+            AddIcons(OmniModeList.Keyboard, () => Properties.Resources.Gamemode_keyboard, 50);
+            AddIcons(OmniModeList.Bluetooth, () => Properties.Resources.Gamemode_bluetooth, 250);
+            AddIcons(OmniModeList.BluetoothDecoupled, () => Properties.Resources.Gamemode_bluetooth_decoupled, 255);
+        }
 
-            Gamepad = new ModeSettings(FormManager.SetBitmapColor(Properties.Resources.Gamemode_gamepad, 0, 50, FormManager.OmniGreen(), FormManager.OmniGray()),
-                                       FormManager.SetBitmapColor(Properties.Resources.Gamemode_gamepad, 0, 50, FormManager.OmniGray(), FormManager.OmniGreen()));
+        /// <summary>
+        /// Renders the green and gray variants of one mode's icon and stores them under the mode.
+        /// The two calls pass the same numbers and differ only in which color comes first.
+        /// </summary>
+        private void AddIcons(OmniModeList mode, Func<Bitmap> source, byte upper)
+        {
+            // The source is read separately for each variant, so the two renderings need not share
+            // one Bitmap.
+            Bitmap green = FormManager.SetBitmapColor(source(), 0, upper, FormManager.OmniGreen(), FormManager.OmniGray());
+            Bitmap gray = FormManager.SetBitmapColor(source(), 0, upper, FormManager.OmniGray(), FormManager.OmniGreen());
 
-            Keyboard = new ModeSettings(FormManager.SetBitmapColor(Properties.Resources.Gamemode_keyboard, 0, 50, FormManager.OmniGreen(), FormManager.OmniGray()),
-                                        FormManager.SetBitmapColor(Properties.Resources.Gamemode_keyboard, 0, 50, FormManager.OmniGray(), FormManager.OmniGreen()));
+            // Add throws on a repeated mode, so a copied line cannot silently replace an icon.
+            icons.Add(mode, new ModeSettings(green, gray));
+        }
 
-            Bluetooth = new ModeSettings(FormManager.SetBitmapColor(Properties.Resources.Gamemode_bluetooth, 0, 250, FormManager.OmniGreen(), FormManager.OmniGray()),
-                                         FormManager.SetBitmapColor(Properties.Resources.Gamemode_bluetooth, 0, 250, FormManager.OmniGray(), FormManager.OmniGreen()));
-
-            BluetoothDecoupled = new ModeSettings(FormManager.SetBitmapColor(Properties.Resources.Gamemode_bluetooth_decoupled, 0, 255, FormManager.OmniGreen(), FormManager.OmniGray()),
-                                                   FormManager.SetBitmapColor(Properties.Resources.Gamemode_bluetooth_decoupled, 0, 255, FormManager.OmniGray(), FormManager.OmniGreen()));
+        /// <summary>
+        /// Returns the stored icon pair for the mode, or null when the mode has none.
+        /// </summary>
+        private ModeSettings FindIcons(OmniModeList mode)
+        {
+            ModeSettings settings;
+            return icons.TryGetValue(mode, out settings) ? settings : null;
         }
 
         /// <summary>
@@ -93,22 +104,9 @@
         /// </summary>
         internal Bitmap GetImage_Green(OmniModeList mode)
         {
-            switch (mode)
-            {
-                case (OmniModeList.None):
-                    return this.None.ImageGreen;
-                case (OmniModeList.Gamepad):
-                    return this.Gamepad.ImageGreen;
-                case (OmniModeList.Keyboard):
-                    return this.Keyboard.ImageGreen;
-                case (OmniModeList.Bluetooth):
-                    return this.Bluetooth.ImageGreen;
-                case (OmniModeList.BluetoothDecoupled):
-                    return this.BluetoothDecoupled.ImageGreen;
-                // Unknown modes give null, so callers must check before drawing.
-                default:
-                    return null;
-            }
+            ModeSettings settings = FindIcons(mode);
+            // Unknown modes give null, so callers must check before drawing.
+            return settings != null ? settings.ImageGreen : null;
         }
 
         /// <summary>
@@ -117,21 +115,8 @@
         /// </summary>
         internal Bitmap GetImage_Gray(OmniModeList mode)
         {
-            switch (mode)
-            {
-                case (OmniModeList.None):
-                    return this.None.ImageGray;
-                case (OmniModeList.Gamepad):
-                    return this.Gamepad.ImageGray;
-                case (OmniModeList.Keyboard):
-                    return this.Keyboard.ImageGray;
-                case (OmniModeList.Bluetooth):
-                    return this.Bluetooth.ImageGray;
-                case (OmniModeList.BluetoothDecoupled):
-                    return this.BluetoothDecoupled.ImageGray;
-                default:
-                    return null;
-            }
+            ModeSettings settings = FindIcons(mode);
+            return settings != null ? settings.ImageGray : null;
         }
 
         /// <summary>
